The automatic backup tests only cover a copy that is due and enabled, a copy that keeps failing, settings being applied, and the log window. Several behaviours users rely on are never checked. A copy that is not yet due must leave the folder, the stamp and the log alone. Disabled settings must never copy, even when a copy is overdue. A copy that failed must succeed on the timer's retry once the folder can be made. Without these checks, a regression that copies too often, ignores the Enabled setting, or never recovers from a failure would go unnoticed.

Today every settings-seeding test goes through DueSettings, which writes a fixed shape. Enabled is always "True", the copy time is 01:00:00, and LastBackup is DateTime.Today minus two days, formatted as dd/MM/yyyy HH:mm:ss in invariant culture. The only choice a caller has is a_blnBlocked, which decides whether an empty file named Blocked is placed in the root so that Root/Blocked/Backup cannot be created. Because Enabled and the stamp are hard-coded, there is no way to seed "enabled but not due" or "disabled but overdue". Those are exactly the two negative cases the suite is missing.

I want a general seeding delegate that takes the Enabled flag, the blocked choice and the LastBackup stamp as a DateTime. DueSettings then becomes a thin wrapper that passes true, the blocked flag and DateTime.Today.AddDays(-2). Its callers keep getting the same stored strings, so both existing tests that use it behave exactly as before. The comment about the midnight stamp moves into the wrapper, because that is where the two-days-ago value is chosen. The new builder writes "True" or "False" for Enabled. "False" is what ApplyProperties probably stores when the box is unchecked, since the settings test reads a stored False back through GetBoolean.

I could have added a second bool or an int of days ago instead of a DateTime. A day count would not serve the not-due case well. DateTime.Today is midnight, so a stamp of today with zero days would read "dd/MM/yyyy 00:00:00". Whenever the test runs after 01:00, the program could reasonably decide that today's 01:00 copy has not happened since that stamp, and start a copy. Passing DateTime.Now instead gives, for a run at 14:30:05, a stamp ending in "14:30:05". That lies after today's 01:00, so nothing is due until tomorrow. For a run at 00:30 the stamp is after yesterday's 01:00 and before today's, so nothing is due for half an hour. The only fragile window is a run in the last second or two before 01:00, which I accept.

The first new case is enabled but not due. The host loads with the Now stamp. Enabled settings probably arm the timer even when no copy starts, the same way ApplyProperties arms it in the settings test, so I assert the timer is on straight after loading. Then I reuse the tick-counting idiom from the due-copy test: hook Tick, set the interval to 100 ms, and pump until three ticks have fired. Each tick is a chance to copy. After stopping the timer I check four things. Root/Backup does not exist. The log menu item is still disabled, which means no entry was written. LastBackup still equals the exact string I seeded. TimeOfCopy is still 01:00, since only a failure moves it on by ten minutes.

The second new case is disabled but overdue, seeded with Settings(false, false, two days ago). This is the case where a bug would be most harmful: the stamp says a copy is overdue, and only the Enabled flag stops it. Straight after loading, objBackup.Enabled should be false and the timer off. Proving that nothing happens needs a bounded wait, because PumpUntil only waits for something to become true and then asserts it. Using it with a condition that should stay false would mean asserting the opposite of what I want.

So I add a small PumpFor helper that runs Application.DoEvents with 20 ms sleeps, the same rhythm PumpUntil uses, until a fixed number of milliseconds has passed. It asserts nothing itself. Two seconds is enough for a copy that LoadSettings might have started to post its results to the window thread. After that I assert the timer is still off, Root/Backup is absent, the log item is disabled, and LastBackup is unchanged.

The third new case covers recovery. The failed-copy test shows that a blocked target fails twice and moves the time from 01:00 to 01:10 and then 01:20. It never shows that the plug-in copies once the obstacle is gone, and a retry that keeps failing would pass it. The new test starts like the failed one: Answer.Press("btnOK") before the host's first copy, then a pump until the log menu item is enabled, and a check that the single entry starts with "Automatic backup Failed. ".

Then it deletes the Blocked file from the root. Root/Blocked/Backup can now be created, probably by a directory creation that makes intermediate folders. No message box is expected this time, so nothing is pressed. The interval is set to 500 ms, as the failed test does for its retry.

Choosing what to wait on needs some care. The log menu item is already enabled after the failure, so it says nothing about the retry. Reading LogEntries in a polling loop would parse a file that the copy may be writing at that moment. Instead I wait until LastBackup differs from the captured stamp, because the due-copy test documents that the copy ends by storing LastBackup and then switching the timer back on. After that I wait for the timer to be enabled, then stop it. This is the same order the due-copy test relies on before it reads the folder.

Then come the real checks. The source tree is not empty. Files(objHost.Folder) equals Files(BackupFolder(objHost.Root, true)), the blocked path that now exists. There are exactly two log entries: the first starts with "Automatic backup Failed. " and the second with "Automatic backup Succeeded ". LastBackup starts with today's dd/MM/yyyy. The order of entries relies on the log being appended in order, which the log window test's "first\nsecond\n" suggests is how it is read back. That is probably also how it is written.

Two existing tests are sharpened rather than loosened. In the due-copy test, right after the LastBackup prefix check, I assert that TimeOfCopy is still 01:00. A success must not push the time on the way a failure does. Together with the failure test's 01:10 check, this pins both directions. In the settings test, after unchecking the box and applying, the test already reads a stored False through a fresh ConfigFile. I extend it so the plug-in's own reload agrees. Enabled is set back to true in memory and LoadSettings is called. It must return true and leave Enabled false. That mirrors the earlier part of the same test, where stale in-memory values are overwritten before reloading.

Several edge cases are settled by these choices. The not-due test compares LastBackup against the exact string it seeded, formatted with the same DATE plus " HH:mm:ss" pattern and invariant culture as the builder. If the plug-in rewrote the stamp on load without copying, the check would catch it. The disabled test does not pump until a condition holds, so it can never hang; PumpFor always ends after its fixed time. The recovery test would fail through PumpUntil's twenty-second bound, not hang, if the retry never succeeded.

Between the first failure and the deletion of Blocked, a tick at the default interval could in theory start a second failing copy with an unanswered message. The failed-copy test already assumes that the default interval is long enough for its second Answer.Press to come in time, and I make the same assumption.

Everything the new code calls is already used in the file in the same way or is standard. That includes TestHost, BackupOf, LogMenuItem, LogEntries, LastBackup, Files, BackupFolder, Answer.Press, AutoBackUpTimer, TimeOfCopy, Enabled, LoadSettings, File.Delete, Path.Combine, Application.DoEvents and Thread.Sleep. No import is needed. DueSettings keeps its name and signature, so the two existing tests compile unchanged and seed the same values they always did. No existing assertion is dropped or weakened.

@@ -35,6 +35,17 @@
         /// </summary>
         private static Action<string> DueSettings(bool a_blnBlocked)
         {
+            // DateTime.Today minus two days is midnight, so the stamp reads dd/MM/yyyy
+            // 00:00:00 in invariant form, and the 01:00 copy of that day has already passed.
+            return Settings(true, a_blnBlocked, DateTime.Today.AddDays(-2));
+        }
+
+        /// <summary>
+        /// Settings as the program keeps them, with the Enabled flag and the LastBackup stamp
+        /// given: copy at 01:00, into Root/Backup, or into a folder under a file when blocked.
+        /// </summary>
+        private static Action<string> Settings(bool a_blnEnabled, bool a_blnBlocked, DateTime a_dtLastBackup)
+        {
             // The parent directory of the folder passed in is taken as the root in which the
             // backup folder is placed.
             return delegate (string a_strFolder)
@@ -47,12 +58,10 @@
                     File.WriteAllText(Path.Combine(strRoot, "Blocked"), "");
                 }
                 ConfigFile objConfig = new ConfigFile();
-                objConfig.SetString("AutoBackUp", "Enabled", "True");
+                objConfig.SetString("AutoBackUp", "Enabled", a_blnEnabled ? "True" : "False");
                 objConfig.SetString("AutoBackUp", "Directory", BackupFolder(strRoot, a_blnBlocked));
                 objConfig.SetString("AutoBackUp", "TimeOfCopy", "01:00:00");
-                // DateTime.Today minus two days is midnight, so the stamp reads dd/MM/yyyy
-                // 00:00:00 in invariant form, and the 01:00 copy of that day has already passed.
-                objConfig.SetString("AutoBackUp", "LastBackup", DateTime.Today.AddDays(-2).ToString(DATE + " HH:mm:ss", CultureInfo.InvariantCulture));
+                objConfig.SetString("AutoBackUp", "LastBackup", a_dtLastBackup.ToString(DATE + " HH:mm:ss", CultureInfo.InvariantCulture));
             };
         }
 
@@ -120,6 +129,19 @@
                 Thread.Sleep(20);
             }
             Assert.True(a_fnDone());
+        }
+
+        /// <summary>Pumps the window thread for a_iMilliseconds, for checks that nothing happens.</summary>
+        private static void PumpFor(int a_iMilliseconds)
+        {
+            // Unlike PumpUntil this asserts nothing: it only gives a copy the time to hand over
+            // results, so that their absence afterwards means something.
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(a_iMilliseconds);
+            while (DateTime.Now < dtEnd)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         private static string[] Files(string a_strFolder)
@@ -153,6 +175,8 @@
                 // The time part of the new stamp varies, so only today's dd/MM/yyyy prefix is
                 // checked.
                 Assert.StartsWith(DateTime.Today.ToString(DATE, CultureInfo.InvariantCulture) + " ", LastBackup());
+                // Only a failure moves the copy time on; a success leaves 01:00 as it was.
+                Assert.Equal(new TimeSpan(1, 0, 0), objBackup.TimeOfCopy.TimeOfDay);
 
                 // The timer runs again after the copy, and its ticks copy no more that day
                 int iTicks = 0;
@@ -165,6 +189,33 @@
                 // check.
                 objBackup.AutoBackUpTimer.Stop();
                 Assert.Single(LogEntries());
+            }
+        }
+
+        [Fact]
+        public void CopyThatIsNotDueLeavesTheFolderTheStampAndTheLogAlone()
+        {
+            // Stamped now: the 01:00 copy of today has either run before the stamp or still lies
+            // ahead, so nothing is due when the host loads.
+            DateTime dtStamp = DateTime.Now;
+            using (TestHost objHost = new TestHost(Settings(true, false, dtStamp)))
+            {
+                Backup objBackup = BackupOf(objHost);
+                // Enabled settings arm the timer even when no copy starts.
+                Assert.True(objBackup.AutoBackUpTimer.Enabled);
+
+                // Each tick is a chance to copy, which a stamp of now must prevent.
+                int iTicks = 0;
+                objBackup.AutoBackUpTimer.Tick += delegate { iTicks++; };
+                objBackup.AutoBackUpTimer.Interval = 100;
+                PumpUntil(() => iTicks >= 3);
+                objBackup.AutoBackUpTimer.Stop();
+                Assert.False(Directory.Exists(BackupFolder(objHost.Root, false)));
+                // No entry was written, so the item stays disabled.
+                Assert.False(LogMenuItem(objHost).Enabled);
+                Assert.Equal(dtStamp.ToString(DATE + " HH:mm:ss", CultureInfo.InvariantCulture), LastBackup());
+                // Only a failed copy moves the copy time on.
+                Assert.Equal(new TimeSpan(1, 0, 0), objBackup.TimeOfCopy.TimeOfDay);
             }
         }
 
@@ -209,6 +260,38 @@
         }
 
         [Fact]
+        public void FailedCopySucceedsOnTheTimersRetryOnceTheFolderCanBeMade()
+        {
+            using (TestHost objHost = new TestHost(DueSettings(true)))
+            {
+                Backup objBackup = BackupOf(objHost);
+                string strStamp = LastBackup();
+                // the copy started by LoadSettings fails: its message waits for an answer
+                Answer.Press("btnOK");
+                PumpUntil(() => LogMenuItem(objHost).Enabled);
+                Assert.StartsWith("Automatic backup Failed. ", LogEntries().Single());
+
+                // With the file out of the way Root/Blocked/Backup can be created, so the retry
+                // started by the timer copies and shows no message.
+                File.Delete(Path.Combine(objHost.Root, "Blocked"));
+                objBackup.AutoBackUpTimer.Interval = 500;
+                // The copy ends by storing the new stamp and then switching the timer on again,
+                // so the folder is read only after both.
+                PumpUntil(() => LastBackup() != strStamp);
+                PumpUntil(() => objBackup.AutoBackUpTimer.Enabled);
+                objBackup.AutoBackUpTimer.Stop();
+                Assert.NotEmpty(Files(objHost.Folder));
+                Assert.Equal(Files(objHost.Folder), Files(BackupFolder(objHost.Root, true)));
+                // One entry for the failed attempt, then one for the successful retry.
+                string[] arrEntries = LogEntries();
+                Assert.Equal(2, arrEntries.Length);
+                Assert.StartsWith("Automatic backup Failed. ", arrEntries[0]);
+                Assert.StartsWith("Automatic backup Succeeded ", arrEntries[1]);
+                Assert.StartsWith(DateTime.Today.ToString(DATE, CultureInfo.InvariantCulture) + " ", LastBackup());
+            }
+        }
+
+        [Fact]
         public void AppliedSettingsAreReadBackAndArmOrStopTheTimer()
         {
             using (TestHost objHost = new TestHost())
@@ -250,6 +333,30 @@
                 Assert.False(objBackup.AutoBackUpTimer.Enabled);
                 // The default passed is true, so false here can only come from a stored False.
                 Assert.False(new ConfigFile().GetBoolean("AutoBackUp", "Enabled", true));
+                // The plug-in's own reload agrees: the stored False overwrites a true in memory.
+                objBackup.Enabled = true;
+                Assert.True(objBackup.LoadSettings());
+                Assert.False(objBackup.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DisabledSettingsCopyNothingEvenWhenACopyIsDue()
+        {
+            // The stamp of two days ago makes a copy due, so only the Enabled flag stops it.
+            using (TestHost objHost = new TestHost(Settings(false, false, DateTime.Today.AddDays(-2))))
+            {
+                Backup objBackup = BackupOf(objHost);
+                string strStamp = LastBackup();
+                Assert.False(objBackup.Enabled);
+                Assert.False(objBackup.AutoBackUpTimer.Enabled);
+                // A copy hands its results to the window thread, so the thread is pumped for a
+                // while before the absence of any result is checked.
+                PumpFor(2000);
+                Assert.False(objBackup.AutoBackUpTimer.Enabled);
+                Assert.False(Directory.Exists(BackupFolder(objHost.Root, false)));
+                Assert.False(LogMenuItem(objHost).Enabled);
+                Assert.Equal(strStamp, LastBackup());
             }
         }
 
